The saved YouTube fix review window is hard to change safely. The rules for a proposed move, such as when it can be ticked, when it still needs verifying and which state text it shows, are buried in one long redraw routine. Some rules are also written out more than once: how "Move selected" becomes available, what counts as awaiting verification, and which posts the pre-send check compares. Please give each of these rules a single readable home. The window must show the same texts, choices and button states, and the pre-send check must refuse the same moves with the same messages.

The review window does most of its work inside the `render` delegate. For each entry of `plan.Actions` it picks a state text, builds a row, decides whether the row gets a checkbox, wires that checkbox to `selected` and to the Move button, and wraps the row in a card. Each step is simple, but they are nested in one closure, so anyone changing one rule has to read all of them. Nothing here is wrong for the user today; the cost falls on the next person who touches it.

The state text is the hardest part to read. It is one line of four nested conditionals, and the precedence is meaningful: a blocked action shows its `BlockReason` whatever its status, then comes "NeedsVerification", then "Verified", then the "RequiresUpload" kind, and everything else reads "Ready to move". A comment has to restate that order because the expression hides it. Written as early returns in `CorrectionReviewState`, the order is the order of the lines.

The second issue is repetition. The literal "NeedsVerification" decides the state text, and it appears again in the filter that builds `pending`, the list the verify button works on. Those two must agree: a row that tells the user to verify its result has to belong to the set that gets verified, unless it is blocked. I want one predicate, `AwaitsCorrectionReadback`, behind both, so that the text and the list cannot drift apart.

The Move button has the same problem in a smaller form. Its enabled state is written in three places: the checked handler sets it to true, the unchecked handler sets it from `selected.Count > 0`, and the end of `render` does so again. The first is just the special case of the other two, because the handler has added an id immediately before. I can therefore use one `syncApply` action for all three and have the rule stated once.

I also move the `movable` test out of the method into `CanSelectCorrectionMove`. It captures nothing from the window, so it has no reason to be a local `Func`. All six conditions stay: the YouTube platform, the "MoveExisting" kind, not blocked, the "Pending" status, and a value in both `OldUtc` and `NewUtc`. It still serves its two uses, pruning `selected` on a redraw and deciding which rows get a checkbox.

With those pieces named, the checkbox and the card can each become a small method. `CorrectionMoveChoice` takes the action, the shared set and a callback, and `CorrectionReviewCard` takes the action, the zone and an optional checkbox. The loop in `render` then only says which choice a row gets and adds the card. The local copy of the loop variable goes too: the handlers now capture a method parameter, which is distinct for every call, so each box still refers to its own action.

I consider putting these members on `ScheduleCorrectionAction` itself and decide against it. The state texts are wording for this window, and the zone-dependent times go through `CorrectionTime`, which belongs to the window code. Moving them would mix display wording into a class that is probably also what gets saved in the plan. A separate view model for the window would be heavier than a handful of short methods deserves.

The pre-send check has its own repetition. Both tests against `snapshot.Entries` begin with the same platform and account comparison, one to confirm that the post still stands at the reviewed time and one to look for a clash at the new time. I filter once into `posts` and let each test state only what distinguishes it. I keep the coverage test apart, since it reads a different collection and has its own completeness and identity conditions.

Where `posts` is built matters. It comes after the coverage refusal, so an incomplete schedule is still reported first and the entries are not touched before that point. After it the order is as today: the post that changed, then the fifteen-minute lead, then the clash. Where several reasons apply at once, the user sees the same first message. `ToList` means the account comparison runs over the entries once rather than once per test.

A blocked action makes a good example. Take `Blocked` true, `BlockReason` "Too close to release" and `Status` "NeedsVerification". The nested expression yields "Too close to release", and the new method returns the same at its first line. The old `pending` filter looks only at the status, so it includes this action, and the shared predicate also ignores `Blocked`, so it still does. Folding the blocked test into `AwaitsCorrectionReadback` would quietly shrink the verify list, which is why I leave it out.

For the button, take two selectable actions with ids "a" and "b". Ticking "a" today sets the button enabled directly; with `syncApply` the set holds one id and the count test gives true. Ticking "b" and then unticking "a" leaves one id and the button stays enabled in both versions. Unticking "b" empties the set and disables it in both. If a redraw drops the last selected id because its status is no longer "Pending", the final `syncApply` call disables the button as the present line does.

For the check, suppose the action is post "x" moving from 10:00 to 18:00 on one account, with now at 12:00, and the entries hold "x" at 10:00 and "y" at 18:00 on that account. Both versions pass the first test and refuse with "Another post is already scheduled at". If "y" belongs to a different account, the present comparison skips it and `posts` never contains it, so the move is accepted either way. The old time lying before now plays no part in these lines.

One oddity I leave alone on purpose: an unblocked action with an empty `NewUtc` can still read "Ready to move" while having no checkbox, because the state text does not consult the selectable test. That is how the present lines behave, and changing the wording is a separate decision. The signatures of `ShowCorrectionReview` and `ValidateCorrectionTarget` also stay put, since the code that applies schedule fixes calls both. The window class is partial, so I still have to check that no other part already declares the new member names.

Tests should pin down the precedence of the state text: blocked over every status, each status over the upload hint, and the "Ready to move" fallback. The selectable rule deserves one case per condition, each failing it alone. For the pre-send check I would cover a clash on the same account, the same instant on another account, and a case where both the moved post and a clash apply, to fix which message wins. The apply button needs a tick, untick and redraw sequence, probably by hand if the window is awkward to drive from a test.

@@ -182,6 +182,60 @@
         }
 
         /// <summary>
+        /// Only pending, unblocked YouTube MoveExisting actions with both times set can be selected
+        /// in the review window.
+        /// </summary>
+        static bool CanSelectCorrectionMove(ScheduleCorrectionAction action)
+        {
+            return action.Platform == "YouTube" && action.Kind == "MoveExisting" && !action.Blocked
+                && action.Status == "Pending" && action.OldUtc.HasValue && action.NewUtc.HasValue;
+        }
+
+        /// <summary>
+        /// The move may already have been sent and its result still has to be read back. Blocked
+        /// actions are not excluded here.
+        /// </summary>
+        static bool AwaitsCorrectionReadback(ScheduleCorrectionAction action) { return action.Status == "NeedsVerification"; }
+
+        /// <summary>
+        /// The state text of one proposal. The order is the precedence: a blocked reason wins over
+        /// every status, and a status wins over the upload hint.
+        /// </summary>
+        static string CorrectionReviewState(ScheduleCorrectionAction action)
+        {
+            if (action.Blocked) return action.BlockReason;
+            if (AwaitsCorrectionReadback(action)) return "Verify result · it may already have been sent";
+            if (action.Status == "Verified") return "Verified by YouTube";
+            if (action.Kind == "RequiresUpload") return "Needs a new upload";
+            return "Ready to move";
+        }
+
+        /// <summary>
+        /// The checkbox that puts one move into the shared selection or takes it out again; changed
+        /// runs after either.
+        /// </summary>
+        static CheckBox CorrectionMoveChoice(ScheduleCorrectionAction action, HashSet<string> selected, Action changed)
+        {
+            var box = new CheckBox { Content = "Move this post", IsChecked = selected.Contains(action.Id), Margin = new Thickness(0, 6, 0, 0) };
+            box.Checked += delegate { selected.Add(action.Id); changed(); };
+            box.Unchecked += delegate { selected.Remove(action.Id); changed(); };
+            return box;
+        }
+
+        /// <summary>
+        /// One proposal as a card: title, times and state, then the checkbox when there is one.
+        /// </summary>
+        UIElement CorrectionReviewCard(ScheduleCorrectionAction action, string zone, CheckBox choice)
+        {
+            string times = (action.OldUtc.HasValue ? CorrectionTime(action.OldUtc, zone) + " → " : "") + CorrectionTime(action.NewUtc, zone);
+            var row = Stack(Text(action.Title ?? action.RemoteId ?? action.Platform, 12, Ink, true),
+                Text(action.Platform + " · " + times, AccountBodySize, Muted, false),
+                Text(CorrectionReviewState(action), AccountBodySize, Muted, false));
+            if (choice != null) row.Children.Add(choice);
+            return Card(row, new Thickness(10, 8, 10, 8));
+        }
+
+        /// <summary>
         /// Shows a saved YouTube correction plan. Ready moves can be chosen and applied one by one
         /// (ConfirmCorrectionSelectionAsync); moves left awaiting readback are only verified, never
         /// sent again (ApplyCorrectionSelection in verify mode).
@@ -195,49 +249,34 @@
             // command.
             var selected = new HashSet<string>(StringComparer.Ordinal);
             var body = new StackPanel();
-            // Only pending, unblocked YouTube MoveExisting actions with both times set can be
-            // selected.
-            Func<ScheduleCorrectionAction, bool> movable = a => a.Platform == "YouTube" && a.Kind == "MoveExisting" && !a.Blocked && a.Status == "Pending" && a.OldUtc.HasValue && a.NewUtc.HasValue;
-            // Declared before assignment because render enables apply and apply's command receives
-            // render.
+            // Declared before assignment because render enables apply, through syncApply, and
+            // apply's command receives render.
             Button apply = null;
+            // Move is available exactly while at least one id is selected.
+            Action syncApply = delegate { apply.IsEnabled = selected.Count > 0; };
             Action render = null;
             render = delegate
             {
                 body.Children.Clear();
                 // After a redraw, drops ids whose action is gone or no longer movable, for example
                 // once its status leaves Pending.
-                selected.RemoveWhere(id => !plan.Actions.Any(a => a.Id == id && movable(a)));
+                selected.RemoveWhere(id => !plan.Actions.Any(a => a.Id == id && CanSelectCorrectionMove(a)));
                 body.Children.Add(Text(plan.Summary ?? "", 12, Muted, false));
                 foreach (var note in plan.Notes ?? new List<string>()) body.Children.Add(Text(note, AccountBodySize, Muted, false));
                 if (plan.Actions.Count == 0) body.Children.Add(Text("No changes are proposed for this period.", 12, Muted, false));
-                foreach (var entry in plan.Actions)
+                foreach (var action in plan.Actions)
                 {
-                    var action = entry;
-                    // Label precedence: blocked reason, then NeedsVerification, Verified,
-                    // RequiresUpload, and otherwise "Ready to move".
-                    string state = action.Blocked ? action.BlockReason : action.Status == "NeedsVerification" ? "Verify result · it may already have been sent" : action.Status == "Verified" ? "Verified by YouTube" : action.Kind == "RequiresUpload" ? "Needs a new upload" : "Ready to move";
-                    var row = Stack(Text(action.Title ?? action.RemoteId ?? action.Platform, 12, Ink, true),
-                        Text(action.Platform + " · " + (action.OldUtc.HasValue ? CorrectionTime(action.OldUtc, zone) + " → " : "") + CorrectionTime(action.NewUtc, zone), AccountBodySize, Muted, false),
-                        Text(state, AccountBodySize, Muted, false));
-                    if (movable(action))
-                    {
-                        var box = new CheckBox { Content = "Move this post", IsChecked = selected.Contains(action.Id), Margin = new Thickness(0, 6, 0, 0) };
-                        // Checking a box enables Move at once; unchecking keeps it enabled only
-                        // while other ids remain selected.
-                        box.Checked += delegate { selected.Add(action.Id); apply.IsEnabled = true; };
-                        box.Unchecked += delegate { selected.Remove(action.Id); apply.IsEnabled = selected.Count > 0; };
-                        row.Children.Add(box);
-                    }
-                    body.Children.Add(Card(row, new Thickness(10, 8, 10, 8)));
+                    // Only a move that can be selected gets a checkbox.
+                    var choice = CanSelectCorrectionMove(action) ? CorrectionMoveChoice(action, selected, syncApply) : null;
+                    body.Children.Add(CorrectionReviewCard(action, zone, choice));
                 }
                 // Re-syncs the button after the rows are rebuilt.
-                apply.IsEnabled = selected.Count > 0;
+                syncApply();
             };
             apply = Button("Move selected", async () => await ConfirmCorrectionSelectionAsync(w, plan, workspace, selected, render, zone), true);
             // The awaiting-readback list is captured once when the window opens; render does not
             // recompute it.
-            var pending = plan.Actions.Where(a => a.Status == "NeedsVerification").ToList();
+            var pending = plan.Actions.Where(a => AwaitsCorrectionReadback(a)).ToList();
             // The window closes before the verify pass, and the true flag runs
             // ApplyCorrectionSelection in verify mode.
             Button verify = Button("Verify saved changes", async () => { w.Close(); await ApplyCorrectionSelection(plan, pending, zone, true); });
@@ -261,15 +300,17 @@
             // platform.
             if (!snapshot.Coverage.Any(c => c.Platform == action.Platform && c.AccountId == action.AccountId && c.Complete && c.IdentityCurrent))
                 throw new InvalidOperationException("A fresh, complete " + action.Platform + " schedule could not be read. Nothing was changed.");
+            // Both schedule comparisons below look only at this account's posts on this platform.
+            var posts = snapshot.Entries.Where(e => e.Platform == action.Platform && e.AccountId == action.AccountId).ToList();
             // The post must still be scheduled at exactly the reviewed OldUtc.
-            if (!snapshot.Entries.Any(e => e.Platform == action.Platform && e.AccountId == action.AccountId && e.RemoteId == action.RemoteId && e.ScheduledUtc == action.OldUtc))
+            if (!posts.Any(e => e.RemoteId == action.RemoteId && e.ScheduledUtc == action.OldUtc))
                 throw new InvalidOperationException("\"" + (action.Title ?? action.RemoteId) + "\" changed on " + action.Platform + " after review. Review a fresh plan.");
             // With now at 12:00 UTC, a new time of 12:15 is refused and 12:16 is accepted.
             if (action.NewUtc.Value <= nowUtc.AddMinutes(15))
                 throw new InvalidOperationException("The new time " + CorrectionTime(action.NewUtc, zone) + " needs at least fifteen minutes lead time.");
             // Only another post at the exact same instant counts as a clash; a different minute
             // passes.
-            if (snapshot.Entries.Any(e => e.Platform == action.Platform && e.AccountId == action.AccountId && e.RemoteId != action.RemoteId && e.ScheduledUtc == action.NewUtc.Value))
+            if (posts.Any(e => e.RemoteId != action.RemoteId && e.ScheduledUtc == action.NewUtc.Value))
                 throw new InvalidOperationException("Another post is already scheduled at " + CorrectionTime(action.NewUtc, zone) + ".");
         }
     }
